A PBUSH21 connection can be written out as a card, but a card cannot be turned back into a connection, so anyone who has the text must pick the columns apart by hand. The layout comment on the class makes that harder, because it lists fields the card never contains. I want to load a connection from card text in both the one-line linear form and the three-line form, including Nastran's short exponents. Blank stiffnesses and limits should stay blank when written again, and malformed cards should be refused with a clear error. The written text must stay exactly as it is, and the comment should describe the real layout.

The class only goes in one direction today. ToString lays a connection out as text, but nothing accepts that text and returns a PBush21. Code that holds a card has to count columns itself, and it has to know that the linear form is one line of six fields while the other form is three lines with different contents.

The documentation on the class would mislead anyone who tried. It lists names such as MTYPE, GMBUSH and PRESTR on lines that each begin with PBUSH21. The format calls write something else: ID, KT, KB, KS and KTOR, then a blank field, TI and UCRIT, and after that two lines that begin with a plus sign. A reader built from that comment would fill the wrong properties, so the comment has to change along with the new capability.

I add a static method, FromCard, that takes the card text and returns a filled instance. A constructor taking a string is the other obvious shape, since there is already a copy constructor beside it. I prefer the named method because new PBush21(text) does not say what the text is, and because a failure there is a failure of reading rather than of building.

Reader and writer must agree on the field width, the card name, the continuation marker and the words YES and NO. In the present lines the width is repeated inside every format string, up to ten times per line. I move these into constants and let one helper, CardLine, pad each field to FieldWidth. Padding on the right to eight characters is what an alignment of -8 does, and a longer value still runs over uncut in both cases, so the written text does not change. The constants also add no instance state, which matters for a class marked Serializable.

The number of lines decides the layout. One line means linear and sets the lin flag; three lines mean the full form; any other count is refused. I considered keying on whether TI or UCRIT is filled, but the writer itself separates the forms by line count, and a truncated three-line card would then pass for something it is not.

Truncation is the reason for checking fields that ought to be blank. Take only the first line of a full card: it has TI, UCRIT and a plus sign after KTOR. Reading it as linear would silently drop the limits, so a linear card with anything in fields 6 to 9 raises a FormatException. The same check covers the blank field before TI, the two blanks on the second line and the tail of the third. Text past the tenth field is ignored.

Numbers need more than double.TryParse. Nastran allows an exponent without its letter, so 1.5+7 means 15000000, and standard parsing rejects that form. ReadReal turns a D into an E and puts an E before a sign that is neither at the start nor already after an E. So 1.5+7 becomes 1.5E+7, -2.5-3 becomes -2.5E-3, and a plain -4.0 is left alone. Parsing uses the invariant culture, as the writer does, and a result that is infinite or not a number is refused.

A blank real field deserves a deliberate choice. ValueToString returns an empty string for a value it will not print, so a blank means there was no usable number. If I read it as 0, the next write would put a number where the card had none. I read it as NaN instead, and the field comes out blank again. An infinite value also returns as NaN, because the text cannot tell the two apart. Callers that do arithmetic on a loaded connection have to expect this, so the summary of the method says so.

TI and UCRIT are different, since neither can hold NaN. A blank TI keeps the value of a new instance, and a blank UCRIT reads as false, the same as NO. Writing such a card again fills those two fields in. Any UCRIT text other than YES, NO or blank is an error, and a blank ID is an error as well, because a property without an identifier cannot be referred to.

As an example, take a line with PBUSH21, 5, 1.5+7 and nothing else, each in its own eight columns. Under the present lines there is no call that accepts it. Under the new ones FromCard gives ID 5, KT 15000000, Lin true, and NaN for KB, KS and KTOR; the properties that the linear form does not carry keep what a new instance starts with. Remove Lin from a connection and write it, and the second line still places ULT after KTN. FromCard takes ULT from field 3 of that line, so the value lands in the right property.

Line ends need some tolerance. The writer joins with a bare newline, but a card taken from a file may carry carriage returns or a trailing blank line. Trimming the end of the card and trimming every field deals with both, and a line that stops early simply has blank fields after that point. Field text is also upper-cased, so a lower-case card name or yes is accepted. The second and third lines must start with a blank field or a plus sign.

Comma-separated cards and the wide format stay out of scope, and they fail openly. The first eight characters of a comma form are PBUSH21 followed by a comma, and the wide form has an asterisk there; neither equals the card name, so both are refused as not being a PBUSH21 card. Comment lines ahead of the card are refused for the same reason.

One limit remains that reading cannot cure. An ID of nine digits overruns its eight columns when written, which pushes the last digit into the KT field, so 123456789 with a KT of 1000.0 could come back as 12345678 and 91000. Refusing that ID at write time would change what ToString does today, so I leave it. NastranFormat.DoubleToStringFormated probably keeps to eight characters, but that still has to be checked, because any wider number would shift the columns in the same way.

Tests should write a connection in each layout, read it and write it again, and compare the two texts, with a different value in every property so that swapped columns show up. The literal output of ToString for both layouts should be fixed too, trailing spaces included. Beyond that I want cases for the short exponent with either sign, blank reals, blank TI and UCRIT, carriage returns, a two-line card, a lone first line of a full card, a bad number, and a card with another name.

@@ -3,24 +3,32 @@
  * limits and post-limit values, and writes them as a PBUSH21 card. The Lin flag picks the layout:
  * one line with the four stiffnesses only, or a three-line card that adds TI, UCRIT and all the
  * limit values. The copy constructor copies every field, so a copy does not share state with its
- * source.
+ * source. FromCard goes the other way and builds a PBush21 from the text of a card in either layout.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace AnalysisModel
 {
     /// Describes the properties of a general spring and viscous damper connection of up to six degrees-of-freedom.
-    ///               1224567890122345678901223456789012234567890122345678901223456789012234567890
-    /// PBUSH21|PID|MTYPE|GMBUSH|KT|KS|FLT|PRESTR|MU|ALPHA|BETA|TREF|KTN|ULT|FLC|FLS|INOE0|FLT1|FLT2|KTN1|KTN2|KN
-    /// PBUSH21|   1|     7|     |  |  |   |      |  |     |    |    |   |  |   |   |     |    |    |     |     |
-    /// PBUSH21|KTC|ULT1|FLC1|KTC1|KTC2|ULT2|UNC12|FLS1|FLS2|KS1|KS2|ULT3|ULT4|WUNT1|WUNT2|CNT3|CNT4|MLT5|MLT6|
-    ///        |   |    |    |    |    |    |     |    |    |   |   |    |    |     |     |    |    |    |    |
-    /// PBUSH21|OPND1|OPND2|OUND3|CNTK5|CNTK6|WFCT1|WFCT2|EPSR1|EPSR2|EPSR3|SPLITA|OPLTYP|LABEL|MCLR|SCRMM|SLOTNM|
-    ///        |     |     |     |     |     |     |     |     |     |     |      |      |     |    |     |      |
+    /// The card has fixed fields of eight characters, numbered from 0. ToString writes these layouts and
+    /// FromCard reads them:
+    /// Field:  0       1       2       3       4       5       6       7       8       9
+    /// Lin     PBUSH21 ID      KT      KB      KS      KTOR
+    /// Not Lin PBUSH21 ID      KT      KB      KS      KTOR            TI      UCRIT   +
+    ///         +       FLT     KTN     ULT     FLC     KTC     ULC                     +
+    ///         +       MLB     KBN     ULB     FLS     KSN     ULS
     [Serializable] public class PBush21 : AnalysisElemBase, IPBush21
     {
         #region Fields
+
+        // Parts of the card text that ToString and FromCard have to agree on.
+        private const int FieldWidth = 8;
+        private const string CardName = "PBUSH21";
+        private const string Continuation = "+";
+        private const string UcritYes = "YES";
+        private const string UcritNo = "NO";
 
         private int pid;
 
@@ -110,6 +118,82 @@
             this.lin = src.lin;
         }
 
+        /// <summary>
+        /// Reads a PBUSH21 card in either layout that ToString writes. One line gives a linear
+        /// connection with Lin set, three lines give the full one. A blank stiffness or limit is
+        /// read as NaN, which ToString writes as a blank field again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The card is null.</exception>
+        /// <exception cref="FormatException">The text is not a well-formed PBUSH21 card.</exception>
+        public static PBush21 FromCard(string card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+
+            // Blank lines after the card are dropped here; a "\r" before the "\n" goes when the
+            // single fields are trimmed.
+            string[] lines = card.TrimEnd().Split('\n');
+
+            if (ReadField(lines[0], 0) != CardName)
+            {
+                throw new FormatException("Not a PBUSH21 card: '" + lines[0].TrimEnd() + "'.");
+            }
+
+            if (lines.Length != 1 && lines.Length != 3)
+            {
+                throw new FormatException("A PBUSH21 card has one line or three lines, not "
+                    + lines.Length.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            PBush21 bush = new PBush21();
+            bush.lin = lines.Length == 1;
+            bush.pid = ReadInteger(lines[0], 1, "ID");
+            bush.kt = ReadReal(lines[0], 2, "KT");
+            bush.kb = ReadReal(lines[0], 3, "KB");
+            bush.ks = ReadReal(lines[0], 4, "KS");
+            bush.ktor = ReadReal(lines[0], 5, "KTOR");
+
+            if (bush.lin)
+            {
+                // Anything after KTOR means that this is the first line of a full card whose
+                // other lines are missing.
+                RequireBlank(lines[0], 6, 9);
+                return bush;
+            }
+
+            RequireBlank(lines[0], 6, 6);
+
+            // A blank TI keeps the value of a new instance.
+            if (ReadField(lines[0], 7).Length > 0)
+            {
+                bush.ti = ReadInteger(lines[0], 7, "TI");
+            }
+
+            bush.ucrit = ReadUcrit(lines[0], 8);
+
+            RequireContinuation(lines[1]);
+            bush.flt = ReadReal(lines[1], 1, "FLT");
+            bush.ktn = ReadReal(lines[1], 2, "KTN");
+            bush.ult = ReadReal(lines[1], 3, "ULT");
+            bush.flc = ReadReal(lines[1], 4, "FLC");
+            bush.ktc = ReadReal(lines[1], 5, "KTC");
+            bush.ulc = ReadReal(lines[1], 6, "ULC");
+            RequireBlank(lines[1], 7, 8);
+
+            RequireContinuation(lines[2]);
+            bush.mlb = ReadReal(lines[2], 1, "MLB");
+            bush.kbn = ReadReal(lines[2], 2, "KBN");
+            bush.ulb = ReadReal(lines[2], 3, "ULB");
+            bush.fls = ReadReal(lines[2], 4, "FLS");
+            bush.ksn = ReadReal(lines[2], 5, "KSN");
+            bush.uls = ReadReal(lines[2], 6, "ULS");
+            RequireBlank(lines[2], 7, 9);
+
+            return bush;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -254,7 +338,7 @@
               string KSNstr = this.ValueToString(this.KSN);
               // UCRIT is written only in the nonlinear layout; with Lin set, this flag has no
               // effect on the output.
-              string uCritReal = this.ucrit ? "YES" : "NO";
+              string uCritReal = this.ucrit ? UcritYes : UcritNo;
               string ULTstr = this.ValueToString(this.Ult);
               string ULSstr = this.ValueToString(this.Uls);
               string ULCstr = this.ValueToString(this.Ulc);
@@ -268,21 +352,21 @@
               // formatted KT and then whatever ValueToString gives for the zero KB, KS and KTOR.
               if (lin)
               {
-                  linestring = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}", "PBUSH21", this.ID, KTstr, KBstr, KSstr, KTORstr);
+                  linestring = CardLine(CardName, this.ID.ToString(CultureInfo.InvariantCulture), KTstr, KBstr, KSstr, KTORstr);
               }
               else
               {
                   // First nonlinear line: PBUSH21, ID, KT, KB, KS, KTOR, one blank field, TI
                   // written as a plain integer, UCRIT and a "+" continuation marker.
-                  string line1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "PBUSH21", this.ID, KTstr, KBstr, KSstr, KTORstr, string.Empty, this.TI, uCritReal, "+");
+                  string line1 = CardLine(CardName, this.ID.ToString(CultureInfo.InvariantCulture), KTstr, KBstr, KSstr, KTORstr, string.Empty, this.TI.ToString(CultureInfo.InvariantCulture), uCritReal, Continuation);
                   // Second line: "+", FLT, KTN, ULT, FLC, KTC, ULC, two blank fields and another
                   // "+". Here ULT follows KTN, an order that differs from PBUSH20's second line,
                   // so the argument order decides which column each value lands in.
-                  string line2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "+", FLTstr, KTNstr, ULTstr, FLCstr, KTCstr, ULCstr, string.Empty, string.Empty, "+");
+                  string line2 = CardLine(Continuation, FLTstr, KTNstr, ULTstr, FLCstr, KTCstr, ULCstr, string.Empty, string.Empty, Continuation);
                   // Third line carries the bending limit, bending stiffness after the limit and
                   // the bending displacement, then the shear limit, shear stiffness after the limit
                   // and the shear displacement.
-                  string line3 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "+", MLBstr, KBNstr, ULBstr, FLSstr, KSNstr, ULSstr);
+                  string line3 = CardLine(Continuation, MLBstr, KBNstr, ULBstr, FLSstr, KSNstr, ULSstr);
 
 
                   // The three lines are joined with "\n" only, and the card has no trailing
@@ -307,6 +391,112 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Joins the fields into one card line, each padded on the right to the field width. A
+        /// longer field is not cut.
+        /// </summary>
+        private static string CardLine(params string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string field in fields)
+            {
+                line.Append((field ?? string.Empty).PadRight(FieldWidth));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives the trimmed, upper-case text of one field; a field past the end of the line is
+        /// empty.
+        /// </summary>
+        private static string ReadField(string line, int index)
+        {
+            int start = index * FieldWidth;
+            if (start >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            return line.Substring(start, Math.Min(FieldWidth, line.Length - start)).Trim().ToUpperInvariant();
+        }
+
+        private static int ReadInteger(string line, int index, string name)
+        {
+            string text = ReadField(line, index);
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Field " + name + " of the PBUSH21 card is not an integer: '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a real field, NaN when it is blank. The exponent may be written with E, with D or,
+        /// as in 1.5+7, with its sign alone.
+        /// </summary>
+        private static double ReadReal(string line, int index, string name)
+        {
+            string text = ReadField(line, index);
+            if (text.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            string number = text.Replace('D', 'E');
+            int sign = number.LastIndexOfAny(new char[] { '+', '-' });
+            if (sign > 0 && number[sign - 1] != 'E')
+            {
+                number = number.Insert(sign, "E");
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value) || double.IsNaN(value))
+            {
+                throw new FormatException("Field " + name + " of the PBUSH21 card is not a real number: '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A blank UCRIT counts as NO.
+        /// </summary>
+        private static bool ReadUcrit(string line, int index)
+        {
+            string text = ReadField(line, index);
+            if (text != UcritYes && text != UcritNo && text.Length > 0)
+            {
+                throw new FormatException("Field UCRIT of the PBUSH21 card is neither YES nor NO: '" + text + "'.");
+            }
+
+            return text == UcritYes;
+        }
+
+        private static void RequireBlank(string line, int first, int last)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                string text = ReadField(line, index);
+                if (text.Length > 0)
+                {
+                    throw new FormatException("Unexpected text in a blank field of the PBUSH21 card: '" + text + "'.");
+                }
+            }
+        }
+
+        private static void RequireContinuation(string line)
+        {
+            string text = ReadField(line, 0);
+            if (text.Length > 0 && !text.StartsWith(Continuation, StringComparison.Ordinal))
+            {
+                throw new FormatException("Not a continuation line of a PBUSH21 card: '" + line.TrimEnd() + "'.");
+            }
+        }
+
         #endregion Methods
 
     }
